When a composite record names a member that does not exist in the entity table, the composite still counts as resolved, and nothing says which reference failed. Gathering its curves then breaks on that member, so the curves of all the good members are lost too.

Callers should be able to ask a composite which of its references, members and owner alike, have no entity so far. They should also be able to gather the curves of the usable members and learn which members were passed over. The existing way of gathering curves, and when a composite counts as resolved, must stay as they are.

The lookup pass walks the member ids, calls Element2.Find for each and adds whatever comes back to members. The owner is looked up the same way, and the condition that follows asks only for members.Count to be above zero and for owner to be non-null. That owner check tells me that Find probably returns null for an unknown id, and nothing makes the same check for a member. A failed member therefore sits in the list as a null and counts towards members.Count like any other.

The cost shows up in CollectCurves. Its loop casts members[i] to StepMemberEntry and reads Target straight off the result, so a null member throws a NullReferenceException. A member whose Target is not a BoundaryProvider gets one step further and fails on the CollectEntities call. Either way the caller gets an exception instead of the curves that the sound members could supply, and nothing in it identifies the reference at fault.

Take a record with member ids 11, 12 and 13 and owner 20, where 12 is absent from the table. Under the present lines members becomes the entity for 11, a null and the entity for 13. The count is 3 and the owner is found, so the condition holds. CollectCurves then handles position 0 and throws at position 1. With the new lines the lookup leaves the same three entries in members and also keeps a list holding just 12. The tolerant form of CollectCurves appends the curves of positions 0 and 2 and hands back a skipped list containing 1. If those two members supply four and two curves, it returns 6.

The obvious alternative is to tighten the condition so that a composite with a missing member stays Parsed. I decide against it because it changes what existing callers receive: a composite that resolves today would stop doing so. Dropping the nulls from members is no better. Other code walks that list by index and casts each entry to StepMemberEntry, and shortening it would silently shift positions. So the lookup outcome stays as it is and the missing ids are recorded beside it.

Making the existing CollectCurves skip bad members is tempting too, but it would turn a loud failure into a quietly incomplete result for callers who never asked for that. An overload with a second out parameter makes the choice explicit: whoever calls it receives the skipped positions and has to do something with the variable. The per-member work moves into a small private helper, AppendCurves, so the two forms cannot drift apart. The strict form still passes a null provider on to a CollectEntities call, so it raises the same kind of exception as before.

I report skipped members by position rather than by id. A position leads directly to the entry in members, and it stays unambiguous when the same id occurs twice in a record or when an id could not be read. The two reports also answer different questions. A member can be found perfectly well and still lead to no boundary, in which case it is skipped during collection but is not a missing reference. Folding both into a single list would blur that difference.

The missing ids could be worked out on demand by comparing memberIds with the nulls in members. I prefer to record them during the lookup, because members is an internal field that other code can reach, and a later change to it would put the two lists out of step. The getter returns a copy for a similar reason: a caller that sorts or clears its result should not alter what the entity remembers.

The time before any lookup needs a definite answer. Once the record is parsed but no id has been looked up, an empty list would suggest that all is well. So the end of the parsing step fills the list with every member id followed by the owner id, which fits the meaning of having no entity so far. The constructor starts with an empty list so the field is never null, even if parsing does not get that far. For the example record the answer right after parsing is 11, 12, 13, 20.

Retries need care as well. Each pass through the lookup builds a new list, so ids found on a later attempt drop out and nothing is listed twice because of repetition. If both 12 and 20 are absent at first, the list reads 12, 20 and the composite remains Parsed, just as it does now. When a later Reset finds 20 but not 12, the list shrinks to 12 and the composite resolves. Putting the owner last keeps the order predictable, and a caller can still tell the owner apart by checking whether owner is null.

One case could mislead. A record with no members but a valid owner has nothing missing, yet the condition on members.Count keeps it from resolving. The yes-or-no question therefore answers false there, and its comment says so, because having no missing references is not the same as being resolved. An id that could not be read is held as −1 and appears in the list with that value, which I also note beside the getter.

The comment at the top of the file needs to follow. It describes CollectCurves as one operation depending on the second pass, and it does not mention that an absent member fails to hold back the move to Resolved. Both forms still read members and still need that pass, and I would rather state this than have the tolerant form return zero curves for a composite that was never looked up.

A test should pin the example record: the list after parsing, the list after lookup, and the tolerant collection returning the curves of positions 0 and 2 in order with 1 as skipped. It should also check that the strict form still throws on the same composite. Further cases worth having are a member that exists but whose Target is no boundary, an owner that turns up only on a second lookup, and a fully sound composite, where both forms should give the same curves and both reports should be empty.

@@ -3,8 +3,10 @@
  * then resolves the ids to entities in two Reset passes. The constructor calls Reset once, and
  * that call only parses, moving from Unparsed to Parsed. A later Reset looks up the ids and moves
  * to Resolved only when there is at least one member and the owner is found; otherwise the entity
- * stays Parsed and the lookup can be retried. CollectCurves reads members, so it needs that second
- * pass to have run.
+ * stays Parsed and the lookup can be retried. A member id without an entity does not hold that move
+ * back: it leaves a null in members and is listed by GetMissingReferences. Both CollectCurves forms
+ * read members, so they need that second pass to have run; the form that reports skipped positions
+ * also copes with members that were not found or lead to no boundary.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     private List<int> memberIds;
     private int ownerId;
     private bool reversed;
+    // Ids of the record that have no entity so far: members in record order, then the owner.
+    private List<int> missingIds;
     internal List<Element2> members;
 
     internal CompositeStepEntity(int id, string keyword, string text, Dictionary<int, Element2> entities, ref int position, bool resolve)
@@ -22,6 +26,7 @@
         memberIds = null;
         ownerId = -1;
         reversed = false;
+        missingIds = new List<int>();
         Coordinates = new double[3];
         Coordinates[0] = -1;
         Coordinates[1] = -1;
@@ -42,13 +47,52 @@
         for (int i = 0; i < members.Count; i++)
         {
             BoundaryProvider provider = (members[i] as StepMemberEntry).Target as BoundaryProvider;
-            List<bool> flags = new List<bool>();
-            ElementShape[] items;
-            provider.CollectEntities(out items, ref flags);
-            foreach (ElementShape shape in items)
-                shapes.Add(shape);
+            AppendCurves(provider, shapes);
         }
         return shapes.Count;
+    }
+
+    internal int CollectCurves(out List<ElementShape> shapes, out List<int> skipped)
+    {
+        shapes = new List<ElementShape>();
+        skipped = new List<int>();
+        // Same order as the form above, but a member that was not found, or whose Target is not a
+        // BoundaryProvider, is passed over and its position in members goes into skipped.
+        for (int i = 0; i < members.Count; i++)
+        {
+            StepMemberEntry entry = members[i] as StepMemberEntry;
+            BoundaryProvider provider = entry == null ? null : entry.Target as BoundaryProvider;
+            if (provider == null)
+            {
+                skipped.Add(i);
+                continue;
+            }
+            AppendCurves(provider, shapes);
+        }
+        return shapes.Count;
+    }
+
+    private static void AppendCurves(BoundaryProvider provider, List<ElementShape> shapes)
+    {
+        List<bool> flags = new List<bool>();
+        ElementShape[] items;
+        provider.CollectEntities(out items, ref flags);
+        foreach (ElementShape shape in items)
+            shapes.Add(shape);
+    }
+
+    internal bool HasMissingReferences()
+    {
+        // False does not mean Resolved: a record without members has nothing missing, yet it
+        // stays Parsed.
+        return missingIds.Count > 0;
+    }
+
+    internal List<int> GetMissingReferences()
+    {
+        // Returns a copy. Before the first lookup it holds every id of the record, and an id that
+        // could not be read appears as −1.
+        return new List<int>(missingIds);
     }
 
     internal override void Reset(Dictionary<int, Element2> entities, bool resolve)
@@ -103,6 +147,10 @@
                 // string.
                 reversed = token == StringResources.GetString(923167562);
 
+                // Nothing has been looked up yet, so every reference counts as missing.
+                missingIds = new List<int>(memberIds);
+                missingIds.Add(ownerId);
+
                 Visited = false;
                 Kind = ParseState2.Parsed;
                 return;
@@ -110,10 +158,20 @@
 
             case ParseState2.Parsed:
                 members = new List<Element2>();
+                // Rebuilt on every lookup, so ids found by a retry drop out of the list.
+                missingIds = new List<int>();
                 for (int i = 0; i < memberIds.Count; i++)
-                    members.Add(Element2.Find(memberIds[i], entities));
+                {
+                    Element2 member = Element2.Find(memberIds[i], entities);
+                    members.Add(member);
+                    if (member == null)
+                        missingIds.Add(memberIds[i]);
+                }
 
                 owner = Element2.Find(ownerId, entities);
+                if (owner == null)
+                    missingIds.Add(ownerId);
+
                 // If there are no members or the owner is not found, Kind stays Parsed and Visited
                 // stays false, so another Reset repeats the lookup.
                 if (members.Count > 0 && owner != null)
